Several pass settings can only be written as a group: the two scene blend factors, the two depth bias parts, the three per-light iteration values and the whole block of fog settings. Code that wants to change one value has to gather all the others first, and passing a stale or default value silently resets something unrelated. We want callers to be able to change one blend factor, one depth bias part, one per-light value, the fog colour or the fog override flag on its own, with the rest kept as the pass currently has them. Existing calls must keep working as they do.

The native interface writes some settings in bundles. OgrePass_setSceneBlending takes both the source and the destination factor, OgrePass_setDepthBias takes the constant and the slope-scale part, OgrePass_setIteratePerLight takes two flags and a light type, and OgrePass_setFog takes an override flag, a mode, a colour and three floats. None of these signatures has a way to say "leave this one alone", so every call is a statement about the whole group.

That is awkward because a caller often cares about one member only. The correct sequence is to read each of the others and hand them back, and nothing enforces it. Two adjacent floats or two adjacent SceneBlendFactor arguments are also easy to swap, and the compiler accepts the result. The failure is quiet: the call succeeds and a neighbouring value has moved.

Depth bias shows it with numbers. Say a pass holds a constant bias of 1 and a slope scale of 2, and the caller wants the constant to become 3. Today, calling OgrePass_setDepthBias with 3 and 0 because the slope was not in mind asks the native side for 3 and 0, and the slope of 2 is gone. With a method that takes only the constant, the slope is read first and the native call receives 3 and 2.

I want the solution to live beside the grouped setters as small managed methods that read the remaining values and make the existing native call. The obvious alternative is to declare new native entry points that each set one value, but every extern here is looked up by its own name in OgreMain.dll, and I have no ground to assume such symbols are exported. A missing one would fail only at the first call. Composing functions already declared avoids that risk.

Another option is nullable arguments on a single wrapper per group. For fog that would mean a method with six optional values, which is no easier to read at the call site than the native one and hides the same ordering problem. One method per value, with the value in its name, says what the caller means.

Fog needs a decision about how far to go. The mode, the two linear distances and the density depend on each other: a new mode usually comes with new distances or a new density, so setting them together through OgrePass_setFog is reasonable. The colour and the override flag are the two that make sense to change alone, for instance when a scene tints its fog over time. I cover those two and leave the others to the full call.

The fog colour also has a detail of its own. The getter returns a raw pointer, while OgrePass_setFog wants a ref ColorValue. When only the override flag changes, I copy the colour through the pointer into a local and pass that local by ref, so the native function never receives a reference to the pass's own storage as its input. With fog start 10, end 100, density 0.01 and some colour, turning the override off sends false plus those same 10, 100, 0.01 and colour. When the colour changes, the caller's struct goes straight through by ref and the current flag is passed back unchanged. I deliberately do not switch the override on. Whether native code stores a colour while the override is off still has to be checked; if it ignores it, a caller has to enable the override first.

The per-light group behaves the same way. If the pass has iteration enabled, is restricted to one light type and stores some type, then disabling iteration sends false, true and that stored type, so enabling it again later restores the same restriction. Changing the light type alone likewise does not turn the restriction on; it only replaces the third argument.

The comment on the struct has to change too, since it states that only extern declarations live there and that every method name must match an exported symbol. That stays true of the externs only. I leave the OgrePass_ prefix off the managed methods so that the distinction is visible in the name itself. The existing externs keep their names, signatures and marshaling, so present calls still compile and reach the same functions.

A test needs a live pass, because everything here ends in native code. It should give each group distinct values, change one member, and read every member back: the target must hold the new value and the others must be equal to what they were. Using different values for the two blend factors and for the two bias parts matters, since a swapped argument would otherwise go unnoticed. For fog, the colour components should be compared after toggling the override flag. None of these methods is atomic, as the reads and the write are separate calls, but that is equally so for a caller doing it by hand.

@@ -15,8 +15,10 @@
 namespace OgrePassInterop
 {
 	/// <summary>
-	/// Holds only static extern declarations. No EntryPoint is set, so each method name must stay
-	/// exactly as the symbol exported by OgreMain.dll.
+	/// Holds static extern declarations and a few managed helpers. No EntryPoint is set, so each
+	/// extern method name must stay exactly as the symbol exported by OgreMain.dll. The helpers
+	/// have no OgrePass_ prefix; each changes one value of a setting that native code writes only
+	/// as a group.
 	/// </summary>
 	internal unsafe struct PassNative
 	{
@@ -135,6 +137,18 @@
 		public static extern void OgrePass_setSceneBlending( void* thisPtr, SceneBlendFactor sourceFactor,
 			SceneBlendFactor destFactor );
 
+		/// <summary>
+		/// These two change one blend factor and pass the current value of the other back.
+		/// </summary>
+		public static void SetSourceBlendFactor( void* thisPtr, SceneBlendFactor factor )
+		{
+			OgrePass_setSceneBlending( thisPtr, factor, OgrePass_getDestBlendFactor( thisPtr ) );
+		}
+		public static void SetDestBlendFactor( void* thisPtr, SceneBlendFactor factor )
+		{
+			OgrePass_setSceneBlending( thisPtr, OgrePass_getSourceBlendFactor( thisPtr ), factor );
+		}
+
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.I1 )]
 		public static extern bool OgrePass_getDepthCheckEnabled( void* thisPtr );
@@ -170,6 +184,25 @@
 			[MarshalAs( UnmanagedType.I1 )] bool enabled, [MarshalAs( UnmanagedType.I1 )] bool onlyForOneLight,
 			RenderLightType onlyLightType );
 
+		/// <summary>
+		/// These three change one per-light value and pass the current values of the others back.
+		/// </summary>
+		public static void SetIteratePerLightEnabled( void* thisPtr, bool enabled )
+		{
+			OgrePass_setIteratePerLight( thisPtr, enabled,
+				OgrePass_getRunOnlyForOneLightType( thisPtr ), OgrePass_getOnlyLightType( thisPtr ) );
+		}
+		public static void SetRunOnlyForOneLightType( void* thisPtr, bool onlyForOneLight )
+		{
+			OgrePass_setIteratePerLight( thisPtr, OgrePass_getIteratePerLight( thisPtr ),
+				onlyForOneLight, OgrePass_getOnlyLightType( thisPtr ) );
+		}
+		public static void SetOnlyLightType( void* thisPtr, RenderLightType onlyLightType )
+		{
+			OgrePass_setIteratePerLight( thisPtr, OgrePass_getIteratePerLight( thisPtr ),
+				OgrePass_getRunOnlyForOneLightType( thisPtr ), onlyLightType );
+		}
+
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.I1 )]
 		public static extern bool OgrePass_getLightingEnabled( void* thisPtr );
@@ -187,6 +220,24 @@
 			[MarshalAs( UnmanagedType.I1 )] bool overrideScene, FogMode mode, ref ColorValue colour,
 			float linearStart, float linearEnd, float expDensity );
 
+		/// <summary>
+		/// These two change the override flag or the colour and pass the other current fog settings
+		/// back. Setting the colour does not turn the override on.
+		/// </summary>
+		public static void SetFogOverride( void* thisPtr, bool overrideScene )
+		{
+			ColorValue colour = *(ColorValue*)OgrePass_getFogColour( thisPtr );
+			OgrePass_setFog( thisPtr, overrideScene, OgrePass_getFogMode( thisPtr ), ref colour,
+				OgrePass_getFogStart( thisPtr ), OgrePass_getFogEnd( thisPtr ),
+				OgrePass_getFogDensity( thisPtr ) );
+		}
+		public static void SetFogColour( void* thisPtr, ref ColorValue colour )
+		{
+			OgrePass_setFog( thisPtr, OgrePass_getFogOverride( thisPtr ), OgrePass_getFogMode( thisPtr ),
+				ref colour, OgrePass_getFogStart( thisPtr ), OgrePass_getFogEnd( thisPtr ),
+				OgrePass_getFogDensity( thisPtr ) );
+		}
+
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.I1 )]
 		public static extern bool OgrePass_getFogOverride( void* thisPtr );
@@ -331,6 +382,18 @@
 		public static extern float OgrePass_getDepthBiasSlopeScale( void* thisPtr );
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void OgrePass_setDepthBias( void* thisPtr, float constantBias, float slopeScaleBias );
+
+		/// <summary>
+		/// These two change one part of the depth bias and pass the current value of the other back.
+		/// </summary>
+		public static void SetDepthBiasConstant( void* thisPtr, float constantBias )
+		{
+			OgrePass_setDepthBias( thisPtr, constantBias, OgrePass_getDepthBiasSlopeScale( thisPtr ) );
+		}
+		public static void SetDepthBiasSlopeScale( void* thisPtr, float slopeScaleBias )
+		{
+			OgrePass_setDepthBias( thisPtr, OgrePass_getDepthBiasConstant( thisPtr ), slopeScaleBias );
+		}
 
 		[DllImport( "OgreMain.dll", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.I1 )]
